Mission data refers to rules and resources by plain text. When a task names a rule id that matches nothing, the rule silently does not apply. A misspelled resource name is carried along just as quietly in requirements, rewards, rule modifiers, actions and events.

We need a way to check this data and get every unknown rule id or resource name in one pass, each with its location. It should work on phases and tasks as authored, and on a task as a given mission plays it, including request variations and the final Mars requirements. Rules and requirements handed to missions must stay exactly as they are.

Mission data ties itself together with strings. A task lists rule ids, and requirements, rewards, rule modifiers, actions and events all carry resource names. GetMissionRules turns the ids into a set and walks the loaded rules, yielding those whose id is in the set. An id that matches no rule therefore yields nothing, and neither the caller nor the author is told. That silence is the gap I want to close.

The requirement side is just as quiet in a different way. GetRequirements copies each entry and passes the copy on, and nothing in that selection asks whether the name exists. A misspelled name reaches whoever consumes the array, which probably shows an odd resource or one the player cannot produce. The inspector popup helps while someone picks from it, but it does not revisit a choice after a rule or custom resource is renamed. Rules and custom resources are also read back through a binary reader, so the inspector is not the only way data gets in.

The obvious small remedy is to complain inside GetMissionRules when an id is left over. I decide against it. The method is an iterator that runs during play, so it would speak up repeatedly, only for tasks somebody happens to reach, and never for actions or events. An author wants the whole list before playing, so the check has to be a separate pass that gathers problems instead of stopping at the first.

I put the gathering in one object, MissionReferenceCheck, which holds the known rule ids, the known resource names and a list of problem lines. Each data class gets a CheckReferences method that knows its own fields and hands them over with a path. That keeps knowledge of the fields beside the fields: whoever adds a resource array to MissionEvent sees the method that should cover it. One central walker would need to know every class and would drift from them sooner.

The awkward part is the variations. A request mission may not use the task's own lists at all, because a variation chosen by era, request type and index replaces them. That choice currently sits inline in both GetMissionRules and GetRequirements. If the check repeated it a third time, the copies could disagree, and the check would then approve a list the mission never uses. So I move the choice into SelectMissionRuleIds and SelectRequirements, and the gameplay methods and the check both call those.

That move must not change what missions receive. The defaults remain era 0, Standard and index 0 when there is no variationData. The index is still read whenever variationData exists, even if the mission turns out not to be a request mission, so a bad index fails just as it does now. GetMissionRules still calls its selection from inside the iterator, so the work stays deferred until enumeration. GetRequirements still copies each entry before any amount is touched, which matters because the selection now returns the template's own objects.

The final Mars mission is a third source. Its requirements replace the array after the template scaling, and they come from the readiness thresholds, using the mission's own marsReadiness or else the agency's current one. I give that expression a small method too, SelectMarsRequirements, but leave the replacement at its present step. Folding it into SelectRequirements would let the template modifier scale the Mars amounts, and today that scaling is thrown away.

A task therefore has two public checks. Without a mission it looks at the authored lists, which suits a sweep over all content. With a mission it looks at the rule ids and requirements that mission really uses, and at the Mars list when the template is the final Mars mission. Both also look at initial resources and task rewards. The authored check does not open every variation, because the group is only asked for one variation at a given era, type and index here, and I would rather not assume how many it holds.

Take a task whose missionRulesIds are RuleA and RuleB while only RuleA is loaded. Today GetMissionRules yields the RuleA rule and nothing marks RuleB. Afterwards it yields the same single rule, and checking the task with the path "demo" adds "demo.missionRulesIds[1]: unknown mission rule 'RuleB'". The index is the position in the list, so the author can go straight to the entry.

Now take a requirement named Powr with amount 4 as the first entry. The selection in GetRequirements copies it with name and amount intact, and that does not change. The check reports "demo.requirements[0]: unknown resource 'Powr'". Spelled Power, it reports nothing. Matching is exact, so power in lower case is reported as well, which is right because the rule lookup and the comparison with Thrust are exact too.

For resources I check the name field and not the virtual Name property. A subclass may report a different Name, while the field is what the data stores and what an author can correct. InvalidNames matters here as well: a subclass can rule out names that exist in general, so such a name is reported as not allowed instead of passing because it is known. A null or empty name is in neither set in ordinary data, so it appears as unknown with empty quotes.

Data that is broken in shape should not stop the pass. Arrays that are null are treated as empty, and a null entry in a resource array is reported as missing. I do not extend that to null tasks or null events, since nothing here suggests they occur. A mission without a template instance still fails in the selection methods, because there is no sensible list to check for it.

ForLoadedData builds the known names from the loaded rules and from GetResourceNames, then checks the loaded rules and events straight away, since both can be reached from there. Phases and actions are passed in by the caller, who probably walks the templates anyway. The constructor also accepts plain sequences, so a test can supply a handful of names without loading game data. The scope stays at rule ids and resource names; module ids on events are a separate lookup and I leave them alone.

Tests should pin both halves. For the check: one unknown id among known ones, an unknown name in each kind of array, null arrays giving no problems, and the exact path text. For the selection: a request mission with a valid variation, the same mission with an invalid one falling back to the task's lists, and a final Mars mission whose amounts ignore the template modifier. One more should confirm that changing an amount returned by GetRequirements leaves the template's entry untouched, since that copy now happens one step away from the choice.

@@ -96,6 +96,19 @@
                     get
                     {
                         return tasks.Any(t => t.isFatal);
+                    }
+                }
+
+                /// <summary>
+                /// Checks every task as authored. A phase without tasks has nothing to report.
+                /// </summary>
+                public void CheckReferences(MissionReferenceCheck check, string path)
+                {
+                    if (tasks == null) return;
+
+                    for (int i = 0; i < tasks.Length; i++)
+                    {
+                        tasks[i].CheckReferences(check, $"{path}.tasks[{i}]");
                     }
                 }
     
@@ -161,26 +174,11 @@
                     {
                         Debug.Assert(mission.templateInstance != null, "Mission has no template instance when getting rules");
 
-                        int era = 0;
-                        MissionTemplate.RequestMissionType.EType type = MissionTemplate.RequestMissionType.EType.Standard;
-                        int variationIndex = 0;
-
-                        if (mission.templateInstance.variationData != null)
-                        {
-                            era = mission.templateInstance.variationData.era;
-                            type = mission.templateInstance.variationData.requestMissionType;
-                            // ruleValues holds one chosen variation index per task, addressed by
-                            // this task's position in the template.
-                            variationIndex = mission.templateInstance.variationData.ruleValues[GetTaskIndex(mission)];
-                        }
-
-                        // If a request mission with a valid variation -> use variation data
-                        // Else -> use basic rules
-                        HashSet<string> ruleIds = mission.IsRequestMission && missionRulesVariations.IsValid(era, type) ? missionRulesVariations.GetVariation(era, type, variationIndex).missionRulesIds.ToHashSet() : missionRulesIds.ToHashSet();
+                        HashSet<string> ruleIds = SelectMissionRuleIds(mission).ToHashSet();
                         
                         // The output follows the order of Data.instance.missionRules, not the
                         // order of the ids. Duplicate ids collapse in the set, and ids with no
-                        // matching rule produce nothing.
+                        // matching rule produce nothing here; CheckReferences reports them.
                         foreach (MissionRule rule in Data.instance.missionRules)
                         {
                             if (ruleIds.Contains(rule.id))
@@ -201,32 +199,7 @@
                     public MissionResource[] GetRequirements(Mission mission, bool getBasicRequirements, bool ignoreCrewModifier = false) {
                         Debug.Assert(mission.templateInstance != null, "Mission has no template instance when getting requirements");
 
-                        int era = 0;
-                        MissionTemplate.RequestMissionType.EType type = MissionTemplate.RequestMissionType.EType.Standard;
-                        int variationIndex = 0;
-
-                        if (mission.templateInstance.variationData != null)
-                        {
-                            era = mission.templateInstance.variationData.era;
-                            type = mission.templateInstance.variationData.requestMissionType;
-                            variationIndex = mission.templateInstance.variationData.requirementValues[GetTaskIndex(mission)];
-                        }
-
-                        MissionResource[] requirements = null;
-
-                        // If a request mission with a valid variation -> use variation data
-                        // Else -> use basic requirements
-                        if (mission.IsRequestMission && requirementVariations.IsValid(era, type))
-                        {
-                            // Request missions with a valid variation for this era and type take
-                            // their requirements from the variation at variationIndex instead of
-                            // the task's own list.
-                            requirements = requirementVariations.GetVariation(era, type, variationIndex).requirements.Select(x => x.Copy()).ToArray();
-                        }
-                        else
-                        {
-                            requirements = this.requirements.Select(x => x.Copy()).ToArray();
-                        }
+                        MissionResource[] requirements = SelectRequirements(mission).Select(x => x.Copy()).ToArray();
 
                         if (getBasicRequirements) {
                             foreach (MissionResource requirement in requirements) {
@@ -245,7 +218,7 @@
                         // mission's own marsReadiness is used when it is set, and the agency's
                         // current value otherwise. The steps below still apply.
                         if (mission.template.IsFinalMarsMission) {
-                            requirements = marsMissionRequirements.GetCurrent(mission.marsReadiness ?? mission.agency.marsReadinessCurrent).resources.Select(x => x.Copy()).ToArray();
+                            requirements = SelectMarsRequirements(mission).Select(x => x.Copy()).ToArray();
                         }
 
                         // Only non-AI agencies get the task requirement multiplier.
@@ -328,6 +301,84 @@
                     }
 
                     /// <summary>
+                    /// The rule ids this mission uses: the chosen variation for a request mission
+                    /// that has a valid one, the task's own ids otherwise.
+                    /// </summary>
+                    private IEnumerable<string> SelectMissionRuleIds(Mission mission)
+                    {
+                        var variationData = mission.templateInstance.variationData;
+                        int era = variationData != null ? variationData.era : 0;
+                        MissionTemplate.RequestMissionType.EType type = variationData != null ? variationData.requestMissionType : MissionTemplate.RequestMissionType.EType.Standard;
+                        // ruleValues holds one chosen variation index per task, addressed by this
+                        // task's position in the template.
+                        int variationIndex = variationData != null ? variationData.ruleValues[GetTaskIndex(mission)] : 0;
+
+                        if (mission.IsRequestMission && missionRulesVariations.IsValid(era, type))
+                        {
+                            return missionRulesVariations.GetVariation(era, type, variationIndex).missionRulesIds;
+                        }
+
+                        return missionRulesIds;
+                    }
+
+                    /// <summary>
+                    /// Same choice as SelectMissionRuleIds, for requirements. The entries belong to
+                    /// the template, so copy them before changing any amount.
+                    /// </summary>
+                    private IEnumerable<MissionResource> SelectRequirements(Mission mission)
+                    {
+                        var variationData = mission.templateInstance.variationData;
+                        int era = variationData != null ? variationData.era : 0;
+                        MissionTemplate.RequestMissionType.EType type = variationData != null ? variationData.requestMissionType : MissionTemplate.RequestMissionType.EType.Standard;
+                        int variationIndex = variationData != null ? variationData.requirementValues[GetTaskIndex(mission)] : 0;
+
+                        if (mission.IsRequestMission && requirementVariations.IsValid(era, type))
+                        {
+                            return requirementVariations.GetVariation(era, type, variationIndex).requirements;
+                        }
+
+                        return requirements;
+                    }
+
+                    private IEnumerable<MissionResource> SelectMarsRequirements(Mission mission)
+                    {
+                        return marsMissionRequirements.GetCurrent(mission.marsReadiness ?? mission.agency.marsReadinessCurrent).resources;
+                    }
+
+                    /// <summary>
+                    /// Checks the task as authored. Variations and Mars requirements depend on a
+                    /// mission, so they are only covered by the overload that takes one.
+                    /// </summary>
+                    public void CheckReferences(MissionReferenceCheck check, string path)
+                    {
+                        CheckReferences(check, path, missionRulesIds, requirements);
+                    }
+
+                    /// <summary>
+                    /// Checks the task as this mission plays it, with the same rule ids and
+                    /// requirements that GetMissionRules and GetRequirements start from.
+                    /// </summary>
+                    public void CheckReferences(MissionReferenceCheck check, string path, Mission mission)
+                    {
+                        IEnumerable<MissionResource> usedRequirements = mission.template.IsFinalMarsMission ? SelectMarsRequirements(mission) : SelectRequirements(mission);
+                        CheckReferences(check, path, SelectMissionRuleIds(mission), usedRequirements);
+                    }
+
+                    private void CheckReferences(MissionReferenceCheck check, string path, IEnumerable<string> usedRuleIds, IEnumerable<MissionResource> usedRequirements)
+                    {
+                        check.CheckRuleIds(usedRuleIds, $"{path}.missionRulesIds");
+                        check.CheckResources(usedRequirements, $"{path}.requirements");
+                        check.CheckResources(initialResources, $"{path}.initialResources");
+
+                        if (taskRewards == null) return;
+
+                        for (int i = 0; i < taskRewards.Length; i++)
+                        {
+                            check.CheckResourceName(taskRewards[i].resourceName, $"{path}.taskRewards[{i}]");
+                        }
+                    }
+
+                    /// <summary>
                     /// Supplies the inspector popup for missionRulesIds with every rule id in
                     /// Data.instance.missionRules.
                     /// </summary>
@@ -455,6 +506,16 @@
             public int maxPowerActionsTotal;
             
             public MissionResourceModifier[] resourceModifiers;
+
+            public void CheckReferences(MissionReferenceCheck check, string path)
+            {
+                if (resourceModifiers == null) return;
+
+                for (int i = 0; i < resourceModifiers.Length; i++)
+                {
+                    check.CheckResourceName(resourceModifiers[i].resourceName, $"{path}.resourceModifiers[{i}]");
+                }
+            }
         }
         
         [Serializable]
@@ -605,6 +666,21 @@
             /// value with "Thrust".
             /// </summary>
             public virtual string Name => name;
+
+            /// <summary>
+            /// Checks the stored name, not the virtual Name, because the field is what an author
+            /// can correct. Names in InvalidNames are reported even though they exist.
+            /// </summary>
+            public void CheckReferences(MissionReferenceCheck check, string path)
+            {
+                if (InvalidNames != null && InvalidNames.Contains(name))
+                {
+                    check.Report(path, $"resource '{name}' is not allowed here");
+                    return;
+                }
+
+                check.CheckResourceName(name, path);
+            }
             
             public MissionResource()
             {
@@ -649,6 +725,19 @@
             public MissionResource[] resourcesTo;
             [HideInInspector, Obsolete] public EventMapper eventMapper;
             public MissionEvent[] customEvents;
+
+            public void CheckReferences(MissionReferenceCheck check, string path)
+            {
+                check.CheckResources(resourcesFrom, $"{path}.resourcesFrom");
+                check.CheckResources(resourcesTo, $"{path}.resourcesTo");
+
+                if (customEvents == null) return;
+
+                for (int i = 0; i < customEvents.Length; i++)
+                {
+                    customEvents[i].CheckReferences(check, $"{path}.customEvents[{i}]");
+                }
+            }
     
             /// <summary>
             /// Shallow copy: the resource arrays and customEvents are shared with the source
@@ -718,6 +807,13 @@
             public bool IsInputModifier { get { return inputChanges != null && inputChanges.Length > 0; } }
             public bool IsOutputModifier { get { return outputChanges != null && outputChanges.Length > 0; } }
 
+            public void CheckReferences(MissionReferenceCheck check, string path)
+            {
+                check.CheckResources(resistCost, $"{path}.resistCost");
+                check.CheckResources(inputChanges, $"{path}.inputChanges");
+                check.CheckResources(outputChanges, $"{path}.outputChanges");
+            }
+
             /// <summary>
             /// Shallow copy that shares the resource arrays with the source. validModuleIds and
             /// validModuleTypes are not assigned, so in the copy they keep their default null.
@@ -754,6 +850,84 @@
             #endregion Editor Helpers
         }
 
+        /// <summary>
+        /// Collects the rule ids and resource names in mission data that match nothing known.
+        /// Problems are gathered instead of thrown, so one pass reports them all.
+        /// </summary>
+        public class MissionReferenceCheck
+        {
+            private readonly HashSet<string> ruleIds;
+            private readonly HashSet<string> resourceNames;
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// One line per problem in the order found, each starting with the path of the entry.
+            /// </summary>
+            public IReadOnlyList<string> Problems => problems;
+
+            public MissionReferenceCheck(IEnumerable<string> ruleIds, IEnumerable<string> resourceNames)
+            {
+                this.ruleIds = ruleIds.ToHashSet();
+                this.resourceNames = resourceNames.ToHashSet();
+            }
+
+            /// <summary>
+            /// Takes the known names from the loaded game data and checks the loaded rules and
+            /// events right away. Phases, tasks and actions are left for the caller to pass in.
+            /// </summary>
+            public static MissionReferenceCheck ForLoadedData()
+            {
+                MissionReferenceCheck check = new MissionReferenceCheck(Data.instance.missionRules.Select(r => r.id), MissionResource.GetResourceNames());
+
+                foreach (MissionRule rule in Data.instance.missionRules)
+                {
+                    rule.CheckReferences(check, $"missionRules '{rule.id}'");
+                }
+
+                foreach (MissionEvent missionEvent in ScriptableObjectSingleton<GameDataLoader>.instance.GameData.missionEvents)
+                {
+                    missionEvent.CheckReferences(check, $"missionEvents '{missionEvent.name}'");
+                }
+
+                return check;
+            }
+
+            public void Report(string path, string problem)
+            {
+                problems.Add($"{path}: {problem}");
+            }
+
+            public void CheckRuleIds(IEnumerable<string> ids, string path)
+            {
+                if (ids == null) return;
+
+                int i = 0;
+                foreach (string id in ids)
+                {
+                    if (!ruleIds.Contains(id)) Report($"{path}[{i}]", $"unknown mission rule '{id}'");
+                    i++;
+                }
+            }
+
+            public void CheckResourceName(string name, string path)
+            {
+                if (!resourceNames.Contains(name)) Report(path, $"unknown resource '{name}'");
+            }
+
+            public void CheckResources(IEnumerable<MissionResource> resources, string path)
+            {
+                if (resources == null) return;
+
+                int i = 0;
+                foreach (MissionResource resource in resources)
+                {
+                    if (resource == null) Report($"{path}[{i}]", "missing resource");
+                    else resource.CheckReferences(this, $"{path}[{i}]");
+                    i++;
+                }
+            }
+        }
+
         [Serializable]
         public partial class MarsReadiness {
             /// <summary>
